While NoSave is set, new moderation history entries are meant to stay off the disk and show only for the current session. Today they are only held back for the moment. The next ordinary entry after NoSave is cleared, or any import, writes them to the host's history file with everything else. In a full log they also push out older saved entries, which are then lost from the file. Entries made under NoSave should still show during the session but never reach the file, and should never cost saved history its place.

NoSave promises that while it is set, new entries are not written to disk, and the comment in Add says the entry is added anyway so that it still shows for this session. Together these describe an entry that lives in memory and goes no further. The code keeps only the first half of that promise: it skips the write at the moment of adding and keeps no record that the entry was meant to be temporary.

The cause is that every write is a write of the whole list. Add passes all of Hosted to Store.Write, so the first entry added after NoSave is cleared carries the earlier ones with it. Import is more direct still, because it writes even while NoSave is set, and it also sends the whole of Hosted. The flag decides whether a write happens, when what matters is which entries a write may contain.

A small case shows it. Say the log holds 10 saved entries, NoSave is set, two entries are added, NoSave is cleared and one more is added. Under the present lines that last Add writes 13 entries, two of which were supposed to stay off the disk. With the new lines it writes 11: the original 10 and the last one. All 13 remain in Hosted, so what the host sees during the session is the same.

There is a second effect, in the trimming. Add cuts Hosted to the newest 3000 whether or not NoSave is set. Start from 3000 saved entries and add three under NoSave: the three oldest saved entries leave memory at once. The next ordinary Add drops a fourth and writes the result, so the file has lost four old entries to gain four new ones, three of them unwanted. If I only filtered the write, the file would come out with 2997 entries and the loss would still be there, so the trim has to know the difference too.

I therefore put the fact on the entry itself. HistoryEntry gets a SessionOnly field, set from NoSave when Add builds the entry and never changed afterwards. Its default is false, so entries read from the file or handed to Import count as saved without any extra work. Wire does not include it, so the stored line and the line sent to moderators keep their seven fields and nothing that reads them has to change.

The obvious alternative is a second list for the temporary entries. I decided against it because Hosted is read directly elsewhere: the hub takes its last entries to send to an arriving moderator. Two lists would have to be merged in time order for every such reader, or the temporary entries would vanish from view. Not adding them to Hosted at all fails for the same reason. A mark on the entry leaves the list, its order and its readers alone.

For the trim, I count saved and session-only entries separately and hold each to the newest Keep. In the full-log example, three entries under NoSave now leave 3000 saved plus 3 temporary, and nothing is dropped. The next ordinary entry makes 3001 saved, so exactly one old saved entry goes, and the file ends with 2999 old entries and the new one. The price is that Hosted can hold more than 3000 in total, at most 3000 of each sort once trimmed. That is still bounded, and the comment on Keep has to say so. With no temporary entries present, the result is what the present trim gives.

The removal walks the list from the front and uses up a separate allowance for each sort, so the oldest of each go first and the rest keep their relative order. That matters in Import, where the sort runs just before the trim and a temporary entry may sit between two restored ones. Import keeps its rule of writing even while NoSave is set, since restored entries belong on disk; it only stops taking the temporary ones along. Its return value stays as it is.

Both writes now go through one private method that leaves out the session-only entries, so Add and Import cannot drift apart on what belongs in the file. The header text passed to Store.Write is unchanged. In Add I test the entry's own mark rather than reading NoSave again, which ties the decision to write to the same value that the later filter uses.

A test should pin the 10, 2, 1 sequence by reading the file back and finding 11 entries while Hosted has 13. It should also run an import with NoSave still set and check that the restored entries are in the file and the temporary ones are not. A third case should start with 3000 saved entries, add a few under NoSave, and check that the oldest saved entry is still held. Finally, 3001 ordinary entries should still leave the newest 3000, so that the everyday limit is covered as well.

@@ -14,6 +14,9 @@
     internal string Target;
     internal string TargetSteamId;
     internal string Detail;
+    /// Set on an entry added while History.NoSave was set: it shows for this session and never goes
+    /// into the host's file. Wire leaves it out, so neither the file nor a moderator's copy knows it.
+    internal bool SessionOnly;
 
     internal string Wire() => Store.Line(Time, (int)Kind, By, BySteamId, Target, TargetSteamId, Detail);
 
@@ -75,7 +78,9 @@
 {
     private const string File = "history.txt";
     /// <summary>
-    /// Logs keep the newest 3000 entries, and older ones are removed from the front.
+    /// Logs keep the newest 3000 entries, and older ones are removed from the front. In the host's
+    /// log, entries held only for this session are counted apart from the saved ones, with the same
+    /// limit.
     /// </summary>
     private const int Keep = 3000;
     /// The most of a host's recent history sent to a moderator when they come in.
@@ -103,7 +108,8 @@
     }
     internal static List<HistoryEntry> Visible(bool hosting) => hosting ? Hosted : FromHost;
 
-    /// While set, new entries are not written to disk.
+    /// While set, new entries are held for this session only: they are not written to disk, neither
+    /// now nor by a later write once this is cleared.
     internal static bool NoSave;
 
     /// Every entry carries who by, on whom, and what. It goes into the host's log and, unless
@@ -115,15 +121,16 @@
             Time = Store.Now, Kind = kind,
             By = Notes.Clean(by, 40), BySteamId = bySteamId ?? "",
             Target = Notes.Clean(target, 40), TargetSteamId = targetSteamId ?? "",
-            Detail = Notes.Clean(detail, 200)
+            Detail = Notes.Clean(detail, 200),
+            SessionOnly = NoSave
         };
         // Added even when NoSave is set, so the entry still shows for this session.
         Hosted.Add(e);
         // The local log line is written even for an entry that is not shared.
         ModLog.History(e.Title() + (string.IsNullOrEmpty(e.Target) ? "" : " " + e.Target) + (string.IsNullOrEmpty(e.By) ? "" : " by " + e.By) + (string.IsNullOrEmpty(e.Detail) ? "" : ": " + e.Detail) + (share ? "" : " (not shared with moderators)"));
         // Trimming happens before the write, so the file never holds more than Keep entries.
-        if (Hosted.Count > Keep) Hosted.RemoveRange(0, Hosted.Count - Keep);
-        if (!NoSave) Store.Write(File, Hosted.Select(h => h.Wire()), "LateJoinPlus moderation history.");
+        TrimHosted();
+        if (!e.SessionOnly) SaveHosted();
         if (share) Hub.BroadcastHistory(e);
         // Actions taken by someone else show on the overlay.
         if (!string.IsNullOrEmpty(e.BySteamId) && e.BySteamId != Hub.LocalSteamId) CallOverlay.ShowAction(e);
@@ -141,9 +148,10 @@
         // The sort runs after adding, so the trim that follows removes the oldest entries, not the
         // imported ones.
         Hosted.Sort((a, b) => a.Time.CompareTo(b.Time));
-        if (Hosted.Count > Keep) Hosted.RemoveRange(0, Hosted.Count - Keep);
-        // This is written even while NoSave is set, unlike Add.
-        Store.Write(File, Hosted.Select(h => h.Wire()), "LateJoinPlus moderation history.");
+        TrimHosted();
+        // This is written even while NoSave is set, unlike Add; entries added under NoSave are still
+        // left out of the file.
+        SaveHosted();
         return fresh.Count;
     }
 
@@ -178,6 +186,27 @@
         if (FromHost.Count > Keep) FromHost.RemoveRange(0, FromHost.Count - Keep);
     }
 
+    /// Holds the host's log to the newest Keep saved entries and the newest Keep session-only ones.
+    /// They are counted apart so that an entry which never reaches the file cannot push out one that
+    /// belongs there.
+    private static void TrimHosted()
+    {
+        var saved = Hosted.Count(h => !h.SessionOnly);
+        var dropSaved = saved - Keep;
+        var dropSession = Hosted.Count - saved - Keep;
+        if (dropSaved <= 0 && dropSession <= 0) return;
+        // The list is walked from the front, so the oldest of each sort go first and the rest keep
+        // their order.
+        Hosted.RemoveAll(h => h.SessionOnly ? dropSession-- > 0 : dropSaved-- > 0);
+    }
+
+    /// Writes the host's log to disk, without the entries held only for this session.
+    private static void SaveHosted()
+    {
+        var lines = Hosted.Where(h => !h.SessionOnly).Select(h => h.Wire());
+        Store.Write(File, lines, "LateJoinPlus moderation history.");
+    }
+
     /// Back to empty, for leaving a lobby: what one host did must not show over the next one.
     internal static void ClearCopy() => FromHost.Clear();
 }
